When one of the two workloads cannot be converted to the chosen unit, the workload label can show WPF's internal placeholder text, such as "{Binding.DoNothing} / 8". The label should never show such text. It should simply not update until both numbers are available.

Both halves of the label come from the shared Converter, and each result goes straight into string.Format with "{0:0.##}". That works for a number, but string.Format accepts any object and falls back on ToString for one that has no numeric formatting. A converter may also answer with Binding.DoNothing or DependencyProperty.UnsetValue, which are instructions to the binding engine and not values. Once formatted and joined into the returned string, they lose that meaning and become visible text. The inner converter probably returns one of them when values[2] is not a usable unit, for instance while that binding is still unresolved; this has to be checked there.

Suppose the inner results are Binding.DoNothing and 8.0. The present lines give "{Binding.DoNothing} / 8", and WPF treats it as an ordinary string. With the new lines the method returns Binding.DoNothing itself, so the target keeps what it has. For 8.0 and 7.5 both give "8 / 7.5" under a culture with a decimal point.

I look at the results and not at values[2] beforehand, because which units are acceptable is for the inner converter to decide, and a check here could reject something it handles. Either marker on either side suppresses the whole label, since half a comparison would mislead. I answer with Binding.DoNothing in both cases: passing on UnsetValue would make the binding use its fallback value, whereas the aim is to leave the label alone. A null result is not a marker and still formats as an empty string.

A caller in code can now receive a marker object where it used to get a string. The program does create this converter directly with TypeToConvertFrom set to WorkloadUnit, so that path should be checked for a blind cast to string. Tests should pin down each marker on each side, plus the unchanged text for two numeric results.

@@ -61,13 +61,30 @@
             // TypeToConvertFrom from another instance would otherwise apply.
             Converter.TypeToConvertFrom = TypeToConvertFrom;
 
+            var fixedPlannedResult = Converter.Convert(new object[] { fixedPlannedWorkload, values[2], 0 }, targetType, null, culture);
+            var fromRequirementsResult = Converter.Convert(new object[] { workloadFromRequirements, values[2], 0 }, targetType, null, culture);
+
+            // string.Format would turn a marker into visible text like "{Binding.DoNothing} / 8".
+            if (IsBindingMarker(fixedPlannedResult) || IsBindingMarker(fromRequirementsResult))
+            {
+                return Binding.DoNothing;
+            }
+
             // "{0:0.##}" keeps up to two decimals when the inner result is numeric, e.g. 3.456
             // becomes "3.46" and 8.0 becomes "8".
-            var fp = string.Format("{0:0.##}", Converter.Convert(new object[] { fixedPlannedWorkload, values[2], 0 }, targetType, null, culture));
-            var wfr = string.Format("{0:0.##}", Converter.Convert(new object[] { workloadFromRequirements, values[2], 0 }, targetType, null, culture));
+            var fp = string.Format("{0:0.##}", fixedPlannedResult);
+            var wfr = string.Format("{0:0.##}", fromRequirementsResult);
 
             // Example result: "8 / 7.5".
             return $"{fp} / {wfr}";
+        }
+
+        /// <summary>
+        /// True for the objects WPF uses as instructions to a binding instead of as a value.
+        /// </summary>
+        private static bool IsBindingMarker(object result)
+        {
+            return result == Binding.DoNothing || result == DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
